When the Dynamic label is refused, for instance because the route logo cannot be loaded or the package number is above 999, a delivery note without a route number has already been given one and saved with it. If the route counter hands out a value outside the allowed range, that value is saved too, and every later attempt fails on it. A refused label should leave such a note without a route number, in memory and in storage. Notes already numbered keep their number and messages. If the counter also has a problem, the other problems are now reported first.

The label method checks the route's platform and then, if `AlbaranPreasignadoRuta` is 0, immediately takes the next counter value, puts it on the note and calls `Grabar`. Only after that does it test the range, look up the route logo and go on to further checks, such as the length of `CodigoDestino` and the package limit. Each of those can return a failed result, and by then the note is already stored with a number. The cause is simply the order: a lasting side effect sits in the middle of validation.

The package number shows it well. Take a note with number 0, package 1000, and a counter that returns 12345. Today the note is saved with 12345 and then refused because 1000 is greater than 999. With the new order the package check returns first, the counter is never asked, and the note still has 0. If someone corrects the route code after a refusal, the present code would also carry a number drawn from the first route's counter over to the second, since a number other than 0 is never replaced.

The range case is worse. Suppose the counter returns 1000000000. The present code assigns it, saves it and only then finds it above 999999999. On the next attempt the number is no longer 0, so the counter is skipped and the same stored value is refused again, even if the counter has been put right in the meantime. I therefore test the counter's value before it reaches the note. The message is the same, but the note stays at 0 and a later attempt can ask for a fresh value.

So I move the numbering to just after the package check, directly before the barcode string is assembled. Undoing the number at every failing return would be the alternative, but that needs a second save on each path, and each of those saves could itself fail. Asking for the number last needs no undoing for any of the checks. The padded `albaranpreasignadoresu` has to move along with it, because computed in its old place it would be built from 0 for a new note. For 12345 it still comes out as "000012345".

The early range check stays for notes that already have a number, so they are refused at the same point as today. Its lower bound has to change from below 1 to below 0, because 0 now legitimately passes through as "not numbered yet". The second, identical check further down has to go: with its bound of 1 it would refuse every unnumbered note before the counter is reached. Nothing is lost, since an existing number is tested early and a new one is tested when it is drawn.

One failure remains after the number is on the note, namely the save itself. Today the object keeps the number in that case, so a second call with the same object would skip the save and carry on with a number that was never stored. I set it back to 0 before returning that failure. The counter value is probably used up by then, which leaves a gap in the sequence, but a gap is preferable to a label bearing an unsaved number.

For callers, the bridge label method returns this result directly, so the failed results keep their form and texts. What can differ is which message appears when two things are wrong at once: a counter or save problem now comes after the others. I also still have to check that `Grabar` does not rewrite fields such as `ZonaReparto` on the note, because the padded parts are now read before the save instead of after it.

A test should pin down that an unnumbered note with package 1000 comes back refused, with 0 on it and no call to the counter or the save. It should cover counter values of 0 and 1000000000, both refused without a save, and 1 and 999999999, both accepted. A failing save should leave 0 on the note, and a note already holding 12345 should keep it without a new save.

@@ -2,7 +2,7 @@
  * Builds a 4×6 inch label bitmap for one package (_Bulto) of a delivery note (_a) on a route of
  * the platform this class serves. It first loads and checks the client, route, destination agency
  * and article equivalence. It stops at the first problem with a failed ResultVO that carries a
- * message. On the way it may assign a route note number and save it through the instance field
+ * message. With all checks passed it may assign a route note number, saved through the field
  * aBLL. It then builds a fixed-width 26-character barcode string and the cash amounts, draws
  * frames, rotated text, logos and Code128 barcodes, and returns the bitmap; AlbaranPreasignadoRuta
  * and AgenciaDestinoDescripcion are written back onto _a, so the caller sees them changed.
@@ -87,28 +87,9 @@
                 return new ResultVO<Bitmap>(false, "La ruta no es de Dynamic Express", 0);
             }
 
-            // A note without a route number gets the route's next counter value and is saved at
-            // once with it. Because the save happens before the remaining checks, a later failure
-            // still leaves the number stored, and a retry reuses it instead of drawing a new one.
-            if (_a.AlbaranPreasignadoRuta == 0)
-            {
-                var resumsg = rutasBLL.ContadorAlbaranRutaSiguienteNumero(_a.RutaCodigo);
-                if (!resumsg.Ok)
-                {
-                    return new ResultVO<Bitmap>(false, resumsg.Message, 0);
-                }
-                _a.AlbaranPreasignadoRuta = resumsg.Value;
-
-                var resumsg2 = this.aBLL.Grabar(_a, false);
-                if (!resumsg2.Ok)
-                {
-                    return new ResultVO<Bitmap>(resumsg2);
-                }
-            }
-
-            // The number must fit in nine digits because it is written as exactly nine characters
-            // into the barcode string below.
-            if (_a.AlbaranPreasignadoRuta < 1 || _a.AlbaranPreasignadoRuta > 999999999)
+            // An existing number must fit in the nine characters it has in the barcode string; 0
+            // means not numbered yet, and such a note gets its number after the last check.
+            if (_a.AlbaranPreasignadoRuta < 0 || _a.AlbaranPreasignadoRuta > 999999999)
             {
                 return new ResultVO<Bitmap>(false, "El número de albarán de ruta debe ser mayor que 0, y menor que 1.000.000.000 para los albaranes de la central", 0);
             }
@@ -292,11 +273,6 @@
                 return new ResultVO<Bitmap>(false, string.Format("Es necesario indicar la Población Origen Sending de la ruta {0}", rutaResu.Value.RutaCodigo), 0);
             }
 
-            if (_a.AlbaranPreasignadoRuta < 1 || _a.AlbaranPreasignadoRuta > 999999999)
-            {
-                return new ResultVO<Bitmap>(false, "El número de albarán de ruta debe ser mayor que 0, y menor que 1.000.000.000 para los albaranes de la central", 0);
-            }
-
             // PadLeft only pads and never truncates, so these length checks keep each part at
             // exactly three characters; a four-character value would shift every later field in
             // the barcode string.
@@ -321,12 +297,9 @@
             }
 
 
-            // Each part is left-padded with zeros to a fixed width. For the note number, 12345
-            // becomes "0000012345" after padding to ten and "000012345" after dropping the first
-            // character, so with the range check above it is always nine digits.
+            // Each part is left-padded with zeros to a fixed width.
             string zonaReparto = _a.ZonaReparto.PadLeft(3, '0');
             string centroorigenresu = _a.Aux10.PadLeft(3, '0');
-            string albaranpreasignadoresu = _a.AlbaranPreasignadoRuta.ToString().PadLeft(10, '0').Substring(1);
             string CodigoOrigenSen = rutaResu.Value.CodigoOrigenSending.PadLeft(3, '0');
             string CodigoDestino = _a.CodigoDestino.PadLeft(3, '0');
 
@@ -336,6 +309,33 @@
             {
                 return new ResultVO<Bitmap>(false, "El número de bulto no puede ser mayor que 999", 0);
             }
+
+            // A note without a route number gets the route's next counter value only now, after
+            // the other checks, so a refused label leaves the note unnumbered.
+            if (_a.AlbaranPreasignadoRuta == 0)
+            {
+                var resumsg = rutasBLL.ContadorAlbaranRutaSiguienteNumero(_a.RutaCodigo);
+                if (!resumsg.Ok)
+                {
+                    return new ResultVO<Bitmap>(false, resumsg.Message, 0);
+                }
+                if (resumsg.Value < 1 || resumsg.Value > 999999999)
+                {
+                    return new ResultVO<Bitmap>(false, "El número de albarán de ruta debe ser mayor que 0, y menor que 1.000.000.000 para los albaranes de la central", 0);
+                }
+                _a.AlbaranPreasignadoRuta = resumsg.Value;
+
+                var resumsg2 = this.aBLL.Grabar(_a, false);
+                if (!resumsg2.Ok)
+                {
+                    _a.AlbaranPreasignadoRuta = 0;
+                    return new ResultVO<Bitmap>(resumsg2);
+                }
+            }
+
+            // 12345 becomes "0000012345" after padding to ten and "000012345" after dropping the
+            // first character, so with the range checks above it is always nine digits.
+            string albaranpreasignadoresu = _a.AlbaranPreasignadoRuta.ToString().PadLeft(10, '0').Substring(1);
 
             // Fixed layout of 3+9+3+3+3+2+3 = 26 characters: origin centre, route note number,
             // route origin code, destination code, delivery zone, service code, package. Example:
